Daily item offers for ship, tiny ship and power core pieces often land on a part the player has already stocked up on. The default part is passed over once it holds 40 pieces, but the random pick that replaces it ignores piece counts, so it can return that same part or another full one. Offers like that waste a slot. Random piece offers should go to parts that still have fewer than 40 pieces, and only when no such part exists should any part come up. Amounts, prices and the default part's odds should stay as they are.

The three piece branches in RandomItemOffer share one shape. A roll of Random.Range(0, 3) decides whether the slot targets the player's default part. If it does and that part holds 40 or more pieces, isDefault is switched off and the slot falls through to the random pick. Otherwise the slot tops the part up to 40, plus a small roll of zero to two. So the code already takes the view that a part with 40 pieces needs nothing more from an offer.

That view stops at the default part. The fallback is a bare Random.Range(0, 6) for ships and tiny ships and Random.Range(0, 4) for cores, and nothing there looks at how many pieces the drawn part holds. The default part that was rejected a moment earlier is still in the draw, and so is every other full part. The check therefore changes the amount on offer without reliably moving the offer to a part that can use it.

Take a profile whose six ships hold 40, 12, 55, 3, 40 and 41 pieces, with ship 0 as the default. When the default roll hits, 40 >= 40 rejects ship 0 and the fallback draws from ids 0 to 5. Four of those six ids are at or above 40, so two draws in three give a full ship, and one in six gives ship 0 straight back with 2 to 4 pieces attached. When the default roll misses, the fallback odds are identical.

With the new selection the same profile leaves only ids 1 and 3 as candidates, each with an even chance. Ship 0 is still rejected as the default and can no longer return through the fallback. The amount remains the 2 to 4 roll that follows the pick, so only the id changes.

I keep the threshold at 40 and give it a name, because three branches compare against it, the same three subtract from it, and the new filter needs it too. If the filter carried its own literal, a later tuning of one branch could leave the default check and the random pick disagreeing about what a full part is, which is the very mismatch I am removing. For the same reason the default check goes through the same test as the filter: a part is either in need or not, and both paths ask one question.

The boundary has to be preserved exactly. Today >= 40 rejects, so the test for need is strictly below 40. A default ship at 39 still qualifies and gets 1 to 3 pieces, since 40 - 39 plus a roll of zero to two gives that range. A default ship at exactly 40 is still turned down. In the random path a part at 39 is a valid candidate and may end up at 43 after a 4-piece offer; I accept that, because the default path already overshoots by up to two and the player does get the missing piece.

The case that needs a decision is a player whose parts of one kind are all full. The candidate list is then empty, and indexing it would throw while the offers are being built. The slot's type is already fixed at that point, so the least surprising answer is the present behaviour: any id in the range, with 2 to 4 pieces. Switching the slot to another offer type would be the alternative, but that alters the mix of offer types and can put one type in several slots, which is a separate design question.

I also considered redrawing until a part in need comes up. It reads shorter, but it needs its own exit for the all-full case, and its running time depends on luck. Collecting the eligible ids and drawing once is bounded and uniform, and with at most six parts the list costs nothing worth measuring.

Ships, tiny ships and cores sit in three separate arrays on the profile, so the test for need has to know which one to read. The offer type already says that, and each branch is entered on exactly that value, so I pass it along with the id. Writing the filter out three times inside the branches would make a long method longer and invite the copies to drift. For an offer type that is not about pieces the test simply answers no; the three branches never ask it that.

One thing does differ in how the profile is read. The fallback now looks at the piece count of every id in its range, where before only the default part's entry was read. That relies on the ship and tiny ship arrays holding at least six entries and the core array at least four. The ids on offer already presume this, and probably every saved profile satisfies it, but it is worth confirming against the profile's initialisation before release.

The odds around the default part stay put. The one-in-three roll is untouched, a default part below the target gets the same top-up, and it remains eligible in the random draw as it is now. The comment on the ship branch does need rewording, since it says a random ship id from 0 to 5 receives the pieces and that is no longer the whole rule. No saved field is introduced or reinterpreted, so stored profiles carry over as they are.

A test should fix the piece counts and build offers many times, since the draws are random. With the profile above, every ship piece offer should name id 1 or 3. With all six ships at 40 or more, offers should still be produced with ids from 0 to 5 and values from 2 to 4. A pair of cases at 39 and 40 pieces pins the boundary, and one core case with three of the four full should always name the remaining one, which also proves that the right array is consulted.

@@ -100,6 +100,12 @@
     public int[] VipRewardGem = { 0, 50, 200, 500, 1000, 2000, 5000, 10000 };
     public int[] VipRewardCard = { -1, 1, 2, 3, 4, 5, 6 };
 
+    /// <summary>
+    /// Piece count a part is topped up to by the daily item offers. A part holding this many or
+    /// more is passed over while another part of its kind holds fewer.
+    /// </summary>
+    private const int OfferPieceTarget = 40;
+
     private static DataManager _instance;
 
     public static DataManager Instance
@@ -482,23 +488,25 @@
             
             if (Preference.Instance.DataGame.OfferInfos[i].OfferType == OfferType.SHIP_PIECES)
             {
-                // One offer in three targets the default ship. If that ship already has 40 or more
-                // pieces, or the roll misses, a random ship id 0-5 gets 2-4 pieces instead.
+                // One offer in three targets the default ship. If that ship already has
+                // OfferPieceTarget or more pieces, or the roll misses, 2-4 pieces go to a random
+                // ship among ids 0-5 that is still below the target, or to any of them when none
+                // is.
                 bool isDefault = Random.Range(0, 3) == 0;
                 int id = Random.Range(0, 6);
                 if (isDefault)
                 {
                     id = Preference.Instance.DataGame.PlayerProfile.DefaultShip;
-                    if (Preference.Instance.DataGame.PlayerProfile.ShipParts[id].Piece >= 40)
+                    if (!NeedsPieces(OfferType.SHIP_PIECES, id))
                         isDefault = false;
                     else
-                    Preference.Instance.DataGame.OfferInfos[i].Value = 40 - Preference.Instance.DataGame.PlayerProfile.ShipParts[id].Piece +
+                        Preference.Instance.DataGame.OfferInfos[i].Value = OfferPieceTarget - Preference.Instance.DataGame.PlayerProfile.ShipParts[id].Piece +
                             Random.Range(0, 3);
                 }
 
                 if (!isDefault)
                 {
-                    id = Random.Range(0, 6);
+                    id = RandomPieceOfferId(OfferType.SHIP_PIECES, 6);
                     Preference.Instance.DataGame.OfferInfos[i].Value = UnityEngine.Random.Range(2, 5);
                 }
                 // Each piece costs 50: a default ship holding 35 pieces, with a roll of 2, gets
@@ -515,16 +523,16 @@
                 if (isDefault)
                 {
                     id = Preference.Instance.DataGame.PlayerProfile.DefaultTinyShip;
-                    if (Preference.Instance.DataGame.PlayerProfile.TinyParts[id].Piece >= 40)
+                    if (!NeedsPieces(OfferType.TINY_PIECES, id))
                         isDefault = false;
                     else
-                        Preference.Instance.DataGame.OfferInfos[i].Value = 40 - Preference.Instance.DataGame.PlayerProfile.TinyParts[id].Piece +
+                        Preference.Instance.DataGame.OfferInfos[i].Value = OfferPieceTarget - Preference.Instance.DataGame.PlayerProfile.TinyParts[id].Piece +
                                                                            Random.Range(0, 3);
                 }
 
                 if (!isDefault)
                 {
-                    id = Random.Range(0, 6);
+                    id = RandomPieceOfferId(OfferType.TINY_PIECES, 6);
                     Preference.Instance.DataGame.OfferInfos[i].Value = UnityEngine.Random.Range(2, 5);
                 }
                 Preference.Instance.DataGame.OfferInfos[i].Price = Preference.Instance.DataGame.OfferInfos[i].Value * shipPiecePrice;
@@ -539,16 +547,16 @@
                 if (isDefault)
                 {
                     id = Preference.Instance.DataGame.PlayerProfile.DefaultPowerCore;
-                    if (Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[id].Piece >= 40)
+                    if (!NeedsPieces(OfferType.CORE_PIECES, id))
                         isDefault = false;
                     else
-                        Preference.Instance.DataGame.OfferInfos[i].Value = 40 - Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[id].Piece +
+                        Preference.Instance.DataGame.OfferInfos[i].Value = OfferPieceTarget - Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[id].Piece +
                                                                            Random.Range(0, 3);
                 }
 
                 if (!isDefault)
                 {
-                    id = Random.Range(0, 4);
+                    id = RandomPieceOfferId(OfferType.CORE_PIECES, 4);
                     Preference.Instance.DataGame.OfferInfos[i].Value = UnityEngine.Random.Range(2, 5);
                 }
                 Preference.Instance.DataGame.OfferInfos[i].Price = Preference.Instance.DataGame.OfferInfos[i].Value * shipPiecePrice;
@@ -557,6 +565,42 @@
             
 
         }
+    }
+
+    /// <summary>
+    /// Picks a part id from 0 to count - 1 for a piece offer, uniformly among the parts that still
+    /// need pieces. Example: ships holding {40, 12, 55, 3, 40, 41} pieces leave only ids 1 and 3.
+    /// </summary>
+    private int RandomPieceOfferId(OfferType offerType, int count)
+    {
+        List<int> neededIds = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (NeedsPieces(offerType, i)) neededIds.Add(i);
+        }
+
+        // The slot has to offer something even when every part is stocked, so any id can come up
+        // then.
+        if (neededIds.Count == 0) return Random.Range(0, count);
+
+        return neededIds[Random.Range(0, neededIds.Count)];
+    }
+
+    /// <summary>
+    /// True while the part holds fewer than OfferPieceTarget pieces. The offer type selects which
+    /// parts of the profile id refers to.
+    /// </summary>
+    private bool NeedsPieces(OfferType offerType, int id)
+    {
+        if (offerType == OfferType.SHIP_PIECES)
+            return Preference.Instance.DataGame.PlayerProfile.ShipParts[id].Piece < OfferPieceTarget;
+        if (offerType == OfferType.TINY_PIECES)
+            return Preference.Instance.DataGame.PlayerProfile.TinyParts[id].Piece < OfferPieceTarget;
+        if (offerType == OfferType.CORE_PIECES)
+            return Preference.Instance.DataGame.PlayerProfile.PowerCoreParts[id].Piece < OfferPieceTarget;
+
+        // The other offer types are not about pieces.
+        return false;
     }
 
     void RandomDailyOffer()
